SelectionCommand says the same things twice. Nearly every value it carries is declared once as a private field and again as a property that only passes that field through. The two label texts, for setting and for moving points, repeat the same count-or-all expression. Anyone adding a value or adjusting the label wording has to keep the copies in step by hand.

Please state each of these once. Property names, types and access, the -1 starting values and the label texts must all stay as they are. Words that a label does not use need no longer be looked up.

The class has two separate repetitions. The first is state: points, oldPoints, indexes, dx, dy, index, commandPerformer and type each exist as a private field and again as a property whose accessors do nothing but return or assign that field. There is no validation, notification or copying in any of them. The second is the label: the SetPoints and MovePoints branches of Text build the same sentence, a verb, then a count or the word for all, then the word for points, and differ only in the verb and in the array they measure.

For the state, the plain answer is to let the property be the declaration. Auto-implemented properties keep the same names, types and public accessors, so callers compile as before. The tools set Indexes, Dx, Dy, Points and OldPoints after construction and read them back when a command is carried out or undone, and none of that changes. Type has only a getter today, so it gets a private setter, which leaves it fixed by the constructor as far as anyone outside is concerned.

The trap is the starting value. The fields dx, dy and index start at -1, while an auto-implemented int property starts at 0. Take a SetPoints command on which nobody assigns Index: reading Index gives -1 today, and a careless conversion would give 0, which is a perfectly good array index and so a much worse marker for "not set". The constructor therefore has to assign -1 to Dx, Dy and Index. The arrays need nothing, because null is already their default, and the None initializer on type is dead since the only constructor always overwrites it.

I could put the -1 next to each property with an initializer, which reads nicely, but that needs a newer language version than plain auto-implemented properties do. The code is written in an older style, so I prefer the constructor. Plain auto-implemented properties still need C# 3, which the project's compiler almost certainly provides, but that is worth checking in the build.

For the label, one private method taking the verb and the affected array is enough. One array is Point[] and the other is int[], so the parameter has to be something both convert to. Point is a value type, which rules out object[], but System.Array accepts both and has the Length I need, and System is already imported. A generic method would also work, but it adds a type parameter that buys nothing here. Passing a ready-made count string instead would push the null test back into both branches, which is exactly the repetition I want gone.

Two inputs show the label holding still. Assume the language returns each word unchanged. A SetPoints command with four entries in Points gives "set 4 points" today; under the new code Text passes "set" and Points to the shared method, which finds a non-null array of length 4 and returns the same "set 4 points". A MovePoints command with Indexes left null gives "move all points" today, and the new path takes the null side of the conditional and returns the same text. An empty array is not null, so it still reads as 0 and not as all.

There is one small difference inside Text. Today all four words are translated before the switch, so even a command of another type, whose label is the bare "none", performs four lookups, and a command with a count looks up "all" for nothing. With the shared method only the words that end up in the label are translated. The returned text is the same as long as Translate is a plain lookup, which it probably is. A side effect is that a None command built with a null language now answers "none" instead of failing, which seems harmless.

The comments need to follow. The header says every field can be read and written through a property, which stops making sense once those fields are gone, so it should speak of properties and except both Type and Text, neither of which can be assigned from outside. The explanation of the null array belongs with the shared method, while the remark about the untranslated none stays beside the switch that returns it.

A test should pin the defaults first: a fresh command has Dx, Dy and Index at -1, has null in Points, OldPoints and Indexes, and reports the performer and type it was constructed with. Then it should check the label for both types with a null array, an empty one and a filled one, plus "none" for the None type. It is also worth setting Points to null after it held an array and checking that the label goes back to the word for all, since the selection control does clear that property.

@@ -2,7 +2,7 @@
  * Records one selection edit, either setting or moving points, as a command object. It carries the
  * performer, the new and previous point arrays, the affected indexes and the values dx, dy and
  * index (each -1 until set), and builds a translated label. The class only stores data; every
- * field can be read and written through a property, except Type, which the constructor fixes.
+ * property can be read and written, except Type, which the constructor fixes, and Text.
  */
 using System;
 using System.Drawing;
@@ -19,16 +19,7 @@
 	{
 		private const string CLASS_NAME = "SelectionCommand";
 
-		private SelectionCommandType type = SelectionCommandType.None;
 		private Language language;
-		private ICommandPerformer commandPerformer;
-
-		private Point[] points = null;
-		private Point[] oldPoints = null;
-		private int[] indexes = null;
-		private int dx = -1;
-		private int dy = -1;
-		private int index = -1;
 
 		//----------------------------------------------
 
@@ -36,46 +27,52 @@
 		{
 			get 
 			{
-				// Each word is translated with CLASS_NAME as the second argument and joined with
-				// spaces, giving labels such as set, 4, points; a null array is shown as the
-				// translated all, and any other type yields the untranslated none.
-				string set = language.Translate("set", CLASS_NAME);
-				string move = language.Translate("move", CLASS_NAME);
-				string all = language.Translate("all", CLASS_NAME);
-				string pts = language.Translate("points", CLASS_NAME);
-
-				switch (type)
+				// Any type other than these two yields the untranslated none.
+				switch (Type)
 				{
 					case SelectionCommandType.SetPoints:
-						return set + " " + (points == null ? all : points.Length.ToString()) + " " + pts;
+						return BuildLabel("set", Points);
 					case SelectionCommandType.MovePoints:
-						return move + " " + (indexes == null ? all : indexes.Length.ToString()) + " " + pts;
+						return BuildLabel("move", Indexes);
 					default:
 						return "none";
 				}
 			}
 		}
 
-		public ICommandPerformer CommandPerformer { get { return commandPerformer; } set { commandPerformer = value; } }
-		public SelectionCommandType Type { get { return type; } }
+		public ICommandPerformer CommandPerformer { get; set; }
+		public SelectionCommandType Type { get; private set; }
 
-		public Point[] Points { get { return points; } set { points = value; } }
+		public Point[] Points { get; set; }
 
-		public Point[] OldPoints { get { return oldPoints; } set { oldPoints = value; } }
+		public Point[] OldPoints { get; set; }
 
-		public int[] Indexes { get { return indexes; } set { indexes = value; } }
+		public int[] Indexes { get; set; }
 
-		public int Dx { get { return dx; } set { dx = value; } }
-		public int Dy { get { return dy; } set { dy = value; } }
-		public int Index { get { return index; } set { index = value; } }
+		public int Dx { get; set; }
+		public int Dy { get; set; }
+		public int Index { get; set; }
 
 		//----------------------------------------------
 
 		public SelectionCommand(Language language, ICommandPerformer cmdPerformer, SelectionCommandType type)
 		{
 			this.language = language;
-			this.commandPerformer = cmdPerformer;
-			this.type = type;
+			CommandPerformer = cmdPerformer;
+			Type = type;
+
+			// -1 means not set.
+			Dx = -1;
+			Dy = -1;
+			Index = -1;
+		}
+
+		// Joins the translated words with spaces, giving labels such as set, 4, points;
+		// a null array is shown as the translated all.
+		private string BuildLabel(string verb, Array affected)
+		{
+			string count = affected == null ? language.Translate("all", CLASS_NAME) : affected.Length.ToString();
+			return language.Translate(verb, CLASS_NAME) + " " + count + " " + language.Translate("points", CLASS_NAME);
 		}
 	}
 }
